The helper can turn a single DataTable into a string, but it offers no way to turn a whole DataSet into one, although it can read a DataSet back. Anyone holding several related tables has to convert them one at a time and loses the relations between them. When only one table is wanted from a string holding several, the table reader always gives the first. Please let callers store a complete set as one string and fetch one table from a string by its name, with null on failure as elsewhere. Existing calls and the text they produce must stay as they are.

The conversion pair is lopsided. DataTableToString puts a copy of one table into a fresh DataSet and writes that set as XML with WriteSchema. On the reading side there is StringToDataTable, which ends in return ds.Tables[0], and StringToDataSet, which returns every table in the document. So the text form can carry several tables and one reader can give them all back, but the only writer in these lines takes a single table. A caller with a full set has nothing to call.

The workaround is poor. Converting each table on its own gives as many strings as there are tables, and since dt.Copy() goes alone into a new set, a relation between two tables has no place to survive. The caller must then keep the strings together and rebuild the relations by hand. Writing the set itself with its schema avoids this, because the inline schema describes relations as well as column types.

The second half of the need is on the reading side. Once strings with several tables are easy to produce, a reader that stops at index 0 becomes awkward: which table comes out depends on the order in which they were added to the set. A caller who wants one particular table should be able to ask for it by name rather than know its position or take the whole set and search it.

For the writer I add DataSetToString, and I move the three working statements of DataTableToString into a small private method, WriteWithSchema, which both call. I could simply write the same statements out again, but the two outputs have to stay readable by the same readers, and a single place that chooses XmlWriteMode.WriteSchema keeps them from drifting apart. DataTableToString still builds its set in the same way and hands it to the same WriteXml call, so the text it gives for a table is the same as today.

DataSetToString does not copy its argument. The copy in DataTableToString exists because a table can belong to only one DataSet, and adding the original could throw. A set that is already a set has no such problem: WriteXml only reads it, so the caller's tables, relations and row states are left alone. What the string does not carry is change tracking. WriteSchema stores current values, not original ones, and that is already the case for single tables.

For the reader I add an overload of StringToDataTable with a tableName parameter instead of altering the existing one. Existing callers probably rely on getting the first table, and an extra method leaves the one-argument signature untouched, also for code compiled against it. The overload goes through StringToDataSet rather than setting up another XmlReader, so it accepts exactly the strings that method accepts. Only the comment in the one-argument version changes, to point to the new route to the other tables.

Take a set with two tables, Orders and Lines, in that order. Today the best a caller can do is call DataTableToString twice and keep two strings; if a single text holding both is at hand, StringToDataTable(text) gives Orders, and Lines is reachable only through the whole set. With the new code DataSetToString(set) gives one text, StringToDataSet(text) gives both tables back, StringToDataTable(text) still gives Orders, and StringToDataTable(text, "Lines") gives Lines. Asking for "Prices" gives null, because the Tables indexer returns null for a name it does not have.

The name lookup has some details worth stating. DataTableCollection prefers an exact match and otherwise accepts a different case when only one table fits, so "lines" finds Lines here. If two names differ only in case and neither matches exactly, the indexer throws, and the catch turns that into null. A table with no name is given one when it is added to a set, Table1 in a fresh set, so a string made from an unnamed table answers to that name. I note this in the parameter comment, since it would otherwise surprise someone.

Failure handling follows the convention already there: any failure returns null and nothing is thrown. A null set makes WriteXml fail inside the helper, and the catch in DataSetToString answers with null, as DataTableToString does for a null table. In the named overload I check for a null set explicitly, since that is the expected answer for an unreadable string, and leave the catch for ambiguous names. The price is that a missing table and a broken string look the same to the caller, but that fits how the readers report trouble now.

Tests should pin the round trip of a two-table set with a relation: both tables, their column types, their rows and the relation come back through StringToDataSet. They should check that the named overload returns the second table, accepts another case, and gives null for an unknown name, a null string and malformed text. One more should check that the one-argument reader still returns the first table, and another that DataSetToString(null) is null. For DataTableToString, comparing its text with a direct WriteXml of a set holding a copy of the table guards the stored form.

@@ -21,17 +21,42 @@
                 // already has one, so a copy is added instead.
                 ds.Tables.Add(dt.Copy());
 
-                System.IO.StringWriter writer = new System.IO.StringWriter();
-                // The schema is written inline, so StringToDataTable can restore column types when
-                // it reads with ReadSchema.
-                ds.WriteXml(writer, XmlWriteMode.WriteSchema);
-                return writer.ToString();
+                return WriteWithSchema(ds);
             }
             catch
             {
                 // Any failure, including a null table, returns null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts a whole DataSet to one string. StringToDataSet restores all its tables and the
+        /// relations between them; StringToDataTable picks out a single table.
+        /// </summary>
+        /// <param name="ds">The set to convert. It is only read, so no copy is needed.</param>
+        /// <returns>The XML text with its schema, or null on any failure.</returns>
+        public static string DataSetToString(DataSet ds)
+        {
+            try
+            {
+                return WriteWithSchema(ds);
+            }
+            catch
+            {
+                // Any failure, including a null set, returns null.
+                return null;
+            }
+        }
+
+        // The one text form for single tables and whole sets, so the same readers serve both.
+        private static string WriteWithSchema(DataSet ds)
+        {
+            System.IO.StringWriter writer = new System.IO.StringWriter();
+            // The schema is written inline, so the readers can restore column types and relations
+            // when they read with ReadSchema.
+            ds.WriteXml(writer, XmlWriteMode.WriteSchema);
+            return writer.ToString();
         }
 
         public static DataTable StringToDataTable(string str)
@@ -46,12 +71,33 @@
                 {
                     ds.ReadXml(xmlReader, XmlReadMode.ReadSchema);
                 }
-                // Only the first table is returned. XML with no table lands in the catch and gives
-                // null, as does a null string.
+                // Only the first table is returned; the overload with a table name reaches the
+                // others. XML with no table lands in the catch and gives null, as does a null string.
                 return ds.Tables[0];
             }
             catch
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one table, chosen by name, from a string that may hold several.
+        /// </summary>
+        /// <param name="str">Text from DataSetToString or DataTableToString.</param>
+        /// <param name="tableName">Name of the table. One that had no name when it was converted by
+        /// DataTableToString is called Table1.</param>
+        /// <returns>The table, or null if it is missing or the string cannot be read.</returns>
+        public static DataTable StringToDataTable(string str, string tableName)
+        {
+            try
+            {
+                DataSet ds = StringToDataSet(str);
+                return ds == null ? null : ds.Tables[tableName];
+            }
+            catch
+            {
+                // A name that fits several tables equally well throws, and also gives null.
                 return null;
             }
         }
@@ -66,8 +112,8 @@
                 {
                     ds.ReadXml(xmlReader, XmlReadMode.ReadSchema);
                 }
-                // Returns every table in the document. Any parse failure or a null string gives
-                // null.
+                // Returns every table in the document, so a set from DataSetToString comes back
+                // whole. Any parse failure or a null string gives null.
                 return ds;
             }
             catch
